Add a numbered list mode to the markup, selected with `<type=3/>`. Today only types 1 and 2 produce text, so a type 3 document comes out empty, and step-by-step content has to carry hand-typed numbers that go wrong whenever an item is inserted. In the new mode, heads should get the usual head styling. Each body should sit on its own line in the plain body style, prefixed "1. ", "2. " and so on, with counting starting over after every head. A blank line should separate a head from whatever precedes it. Types 1 and 2 and unsupported types must behave as before.

The parser already accepts a one-digit mode, but only two values lead anywhere. The comment just above the return in handlerText1 says it plainly: modes other than 1 and 2 produce an empty string. A text that starts with `<type=3/>` therefore goes through the setup, matches no branch, and comes back as nothing. An author who wants ordered steps has to write the digits into the bodies and renumber them by hand after each insertion.

The need is a third layout, not a different parser. The blocks are already read one at a time by getNextHeadOrBody, which reports whether a block is a head or a body and returns null at the end. That is all a numbering mode requires, so I leave the reading side alone and add one more branch on mType beside the existing ones. Giving the numbers their own mode is also safer than attaching an attribute to the body tag, since a new attribute would mean changing how blocks are read for every mode.

For the counter I prefer a field, mBodyNumber, next to mPreType, because the rest of the running state lives in fields too, most of which handlerText1 sets before it calls getType. It has to be set to zero there along with mIsFirstHead and mIsFirstBody. Without that, a second document whose first block is a body would continue counting from wherever the previous call on the same object stopped. The branch also sets it to zero at each head, so every section starts again at 1.

The line breaks can be simpler than tracking which kind of block came before. In this mode every block ends with a single "\n", and a head adds one more in front of itself when mOutputText already holds something. That gives a blank line before every head except one that opens the text, and no gap between a head and its first item or between consecutive items. Two heads in a row also come out separated by a blank line, with no special case and no need for mPreType.

For styling, the numbered body wraps the existing plain body helper: addTagForNumberedBody passes number, ". " and the text to addTagForBody1. That keeps the black color and the 56-based size in one place, so the opening tag has the same shape as before and the number ends up inside the tagged content. I choose that over the bulleted variant below it, because a "● " in front of "1. " would be two markers for one item. Heads go through addTagForHead unchanged.

Take `<type=3/><head>Setup</head><body>Open</body><body>Save</body>` on a 1080 by 1920 portrait screen. Under the present lines the result is the empty string. With the new branch it is the tagged "Setup" head and a newline, then `<color=#000000><size=56>1. Open</size></color>` and a newline, then the same tags around "2. Save" and a newline. If another head and a body "Close" follow, a blank line comes first and that body reads "1. Close", not "3. Close".

A few edge cases follow from this. Bodies that appear before any head are numbered from 1, and the first head after them gets its blank line and restarts the count. An empty body still takes a number, which seems right because the author did write an item. Items from ten onward simply get a wider prefix; I do not try to align the text. Types such as 4 still fall through to the empty result, so the comment there has to name three supported modes, and the description at the top of the file should mention numbering as well as bullets.

A test should pin down the numbering sequence, the restart after a second head, the blank line before a later head and its absence before an opening one. It should also convert two type 3 documents in a row on the same instance, the second opening with a body, and expect "1. " there. Checking that a type 4 input still yields an empty string, and that type 1 and type 2 samples keep their current output, covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Turns markup that starts with a "<type=N/>" tag, followed by head and body blocks, into rich
- * text with color and size tags and bullet marks. handlerText1 stores the input in fields, and
+ * text with color and size tags and bullet marks. Mode 3 numbers the bodies below each head
+ * instead of leaving them unmarked. handlerText1 stores the input in fields, and
  * getType reads the mode and moves mIndex past the type tag. getNextHeadOrBody is then called
  * repeatedly, each call advancing mIndex past one block until it returns null. The opening tags it
  * writes have the shape HighTextHandler.isColorSizeTag reads, as long as the computed size has two
@@ -20,6 +21,7 @@
     private bool mIsFirstHead;
     private bool mIsFirstBody;
     private int mPreType;
+    private int mBodyNumber;
     public class Info
     {
         public int type;
@@ -52,6 +54,7 @@
         this.mLength = inputText.Length;
         this.mIsFirstHead = true;
         this.mIsFirstBody = true;
+        this.mBodyNumber = 0;
         this.mType = getType();
         Info info = new Info();
         // In mode 1, a head that follows a head gets "\n\n" before it. A head that follows a body
@@ -103,7 +106,29 @@
                 }
             }
         }
-        // Modes other than 1 and 2 produce an empty string.
+        else if (mType == 3)
+        {
+            // Mode 3 numbers the bodies, starting again from 1 after every head. Each block ends
+            // with "\n", and a head that is not the first block gets a blank line before it.
+            while ((info = getNextHeadOrBody()) != null)
+            {
+                if (info.type == 0)
+                {
+                    if (mOutputText.Length > 0)
+                    {
+                        mOutputText += "\n";
+                    }
+                    mBodyNumber = 0;
+                    mOutputText = mOutputText + addTagForHead(info.str) + "\n";
+                }
+                else if (info.type == 1)
+                {
+                    mBodyNumber++;
+                    mOutputText = mOutputText + addTagForNumberedBody(info.str, mBodyNumber) + "\n";
+                }
+            }
+        }
+        // Modes other than 1, 2 and 3 produce an empty string.
         return mOutputText;
     }
     public int getType()
@@ -187,6 +212,11 @@
         // size, and adds no bullet.
         return "<color=#000000><size=" + Mathf.CeilToInt(56 * (1.0f * Screen.height / Screen.width) / 1.78f)+ ">" + text + "</size></color>";
     }
+    private string addTagForNumberedBody(string text, int number)
+    {
+        // The number goes inside the tags, so it takes the color and size of the plain body.
+        return addTagForBody1(number + ". " + text);
+    }
     private string addTagForBody2(string text)
     {
         return "<color=#000000><size=" + Mathf.CeilToInt(60 * (1.0f * Screen.height / Screen.width) / 1.78f) + ">● " + text + "</size></color>";
